When a routing device is destroyed, every driver that holds it ends up with no routing device, even if another routing device with the driver's current name still exists. This happens when two routing devices share a name, or when the driver was renamed while linked. The driver then stays without routing until some later event links it again. After a destruction, each integrated driver that lost its routing device should be linked to a remaining one that matches its name. The destroyed device must never be chosen again. Drivers without a match, and drivers that are not integrated, should stay at null.

DeassignRoutingDeviceFromDeviceDrivers finds the drivers that hold the destroyed routing device, sets RoutingDevice to null on each of them, writes a trace line and stops. It never asks whether another routing device would fit the driver. The header comment describes matching on three occasions: a driver is integrated, a driver is renamed while unlinked, or a routing device is created. Destruction is the one event that creates an unlinked driver, and it is the one event after which no match is attempted.

This matters because a second candidate can easily exist. Nothing in the lookup requires provisional names to be unique, since FirstOrDefault simply takes the first match. Suppose routing devices A and B both have the provisional name "Stage", and an integrated driver named "Stage" is linked to A. When A is destroyed, the present loop leaves the driver at null although B is still there. With the new code the driver is first set to null, then the lookup skips A, finds B and assigns it.

The rename case leads to the same gap. The comment on the method already says that drivers renamed since assignment are still cleared, so a link can outlive the name it was based on. Take a driver that was linked to a routing device named "Stage" and is now named "Foyer", while a routing device named "Foyer" also exists. Destroying the "Stage" device gives null today. The new lookup uses the driver's current name, so the driver receives the "Foyer" device. If no "Foyer" device exists, the result is null, as it is now.

The simplest idea is to call TryAssignExistingRoutingDeviceToNewDeviceDriver from the destruction loop, but that has two drawbacks. Its lookup considers everything GetAllRoutingDevices returns, and I do not want to depend on whether the destroyed device has already left that collection when the event is raised. If it were still listed, the driver could be linked straight back to the device that has just gone. Its trace texts also talk about a new driver, which would mislead anyone following a destruction in the log. I therefore move only the lookup into FindRoutingDeviceByName, with an optional device to exclude, and give the relinking its own small method and trace texts. The existing caller passes no exclusion, so it still takes the first device with an equal provisional name.

I do the work in two passes, so that every holder is cleared before any of them is linked again. Setting RoutingDevice probably notifies other code, and that code should not find one driver already on a replacement while another still holds the destroyed device. Two passes require a fixed list of drivers. FindDriversAssignedTo selects by the current link, so if its result is evaluated lazily, a second enumeration after the clearing pass would find nobody. Calling ToArray on the result before the first pass avoids that.

Only integrated drivers take part in the second pass. The header says that a newly created routing device goes to integrated hosted drivers, and destruction should not be more generous than creation. A driver that is not integrated is cleared as before and gets its chance when it is integrated. The clearing pass itself does not filter, because no driver should keep a reference to a destroyed device, whatever its state.

Code that watches a driver will notice one difference: after the change to null, a second change to the replacement device can follow. I keep the intermediate null on purpose, because existing observers may use it to release whatever they hold for the old device. The header comment and the comment on HandleRoutingDeviceCreated describe destruction as a purely reference-based reset, so both need to mention the name-based search that now follows.

Tests should cover both examples, and also the case where the destroyed device is still returned by GetAllRoutingDevices and is the only match, which must end at null. Another test should use two drivers that share the destroyed device and check that both are cleared before either is linked again. A last one should check that a driver which is not integrated stays at null even when a matching device remains.

@@ -3,8 +3,9 @@
  * first. When a driver is integrated, or renamed while unlinked, it takes the first routing device
  * whose provisional name equals the driver name. When a routing device is created, every
  * integrated hosted driver with that name receives it. When a routing device is destroyed, every
- * driver holding it is reset to null. Driver events arrive through base-class overrides and
- * routing-device events through handlers subscribed in the constructor. The only state changed is
+ * driver holding it is reset to null, and the integrated ones among them then take the first
+ * remaining routing device with their name, if any. Driver events arrive through base-class
+ * overrides and routing-device events through handlers subscribed in the constructor. The only state changed is
  * each driver's DanteRoutingDeviceHost.RoutingDevice.
  */
 using System.Linq;
@@ -46,7 +47,7 @@
 		void TryAssignExistingRoutingDeviceToNewDeviceDriver(DanteDeviceDriver deviceDriver) {
 			PriroraAssert.Assert (deviceDriver != null);
 
-			var routingDevice = RoutingDevice.GetAllRoutingDevices ().FirstOrDefault (device => device.Names.ProvisionalName == deviceDriver.Name);
+			var routingDevice = FindRoutingDeviceByName (deviceDriver.Name);
 
 			if (routingDevice == null) {
 				trace.TraceEvent (TraceEventType.Verbose, 0, "TryAssignExistingRoutingDeviceToNewDeviceDriver: Found no routing device to assign {0} to.", deviceDriver);
@@ -79,18 +80,46 @@
 		}
 		/// <summary>
 		/// Matches by reference rather than by name, so drivers renamed since assignment are still
-		/// cleared.
+		/// cleared. All holders are cleared before the integrated ones are linked to a remaining
+		/// routing device. ToArray keeps the holders available for that second pass, when they no
+		/// longer hold the destroyed device.
 		/// </summary>
 		void DeassignRoutingDeviceFromDeviceDrivers(RoutingDevice routingDevice) {
 			PriroraAssert.Assert (routingDevice != null);
 
-			var deviceDrivers = FindDriversAssignedTo (routingDevice);
+			var deviceDrivers = FindDriversAssignedTo (routingDevice).ToArray ();
 
 			foreach (var deviceDriver in deviceDrivers) {
 				deviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
 				trace.TraceEvent (TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].", routingDevice, deviceDriver);
 			}
+
+			foreach (var deviceDriver in deviceDrivers.Where (driver => driver.IsIntegrated)) {
+				TryAssignRemainingRoutingDeviceToDeviceDriver (deviceDriver, routingDevice);
+			}
 		}
+		/// <summary>
+		/// Matches on the driver's current name, which may differ from the name it had when the
+		/// destroyed routing device was assigned.
+		/// </summary>
+		void TryAssignRemainingRoutingDeviceToDeviceDriver(DanteDeviceDriver deviceDriver, RoutingDevice destroyedRoutingDevice) {
+			var routingDevice = FindRoutingDeviceByName (deviceDriver.Name, destroyedRoutingDevice);
+
+			if (routingDevice == null) {
+				trace.TraceEvent (TraceEventType.Verbose, 0, "TryAssignRemainingRoutingDeviceToDeviceDriver: Found no remaining routing device to assign {0} to.", deviceDriver);
+				return;
+			}
+
+			deviceDriver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
+			trace.TraceEvent (TraceEventType.Verbose, 0, "TryAssignRemainingRoutingDeviceToDeviceDriver: Assigned remaining Dante routing device [{0}] to driver [{1}].", routingDevice, deviceDriver);
+		}
+
+		/// <summary>
+		/// The excluded routing device is never returned, even if GetAllRoutingDevices still
+		/// contains it while its destruction is being handled.
+		/// </summary>
+		RoutingDevice FindRoutingDeviceByName(string deviceName, RoutingDevice excludedRoutingDevice = null) =>
+			RoutingDevice.GetAllRoutingDevices ().FirstOrDefault (device => device != excludedRoutingDevice && device.Names.ProvisionalName == deviceName);
 
 		/// <summary>
 		/// ToArray materialises the result, so the caller can test Length and then iterate without
@@ -135,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Creation uses the name-based pass, while destruction below uses the reference-based one.
+		/// Creation finds its drivers by name, while destruction below finds them by reference and
+		/// uses names only to choose a remaining routing device for them.
 		/// </summary>
 		void HandleRoutingDeviceCreated(object sender, RoutingDeviceEventArgs e) =>
 			TryAssignNewRoutingDeviceToExistingDeviceDrivers (e.RoutingDevice);
